The chevron button's fades run as coroutines, so they are fragile. If the button is inactive when Render is called, it never appears. If it is deactivated halfway through a fade, the fade is lost. A chevron deactivated during its fade-out never tells the game state it was clicked, so the story cannot advance. Calling Render twice runs two fades on the same tween at once. The fades should keep going across deactivation and reactivation, and a repeated Render should restart the appearance cleanly. The click must still reach the game state exactly once.

Today Render starts a FadeIn coroutine and OnClick starts a FadeOut coroutine. FadeIn makes the button non-interactable and sets the alpha to zero. It then yields two WaitForEndOfFrame and spins while the content manager's typingForbidden is set. After that it spins while the preceding ContentView sibling is still typing, unless that view has placeUnderHeaderOnNewPage. Finally it tweens the alpha to one, calling alphaTween.Loop once per frame, and only then sets Interactable. FadeOut tweens the alpha to zero and ends by calling ClickChevronButton on the game state. OnClick refuses clicks while alphaTween.tweening is set or the alpha is below one.

Unity kills every coroutine on a behaviour whose GameObject is deactivated. Calling StartCoroutine on an inactive object does not run anything; it only logs an error. The content manager looks up chevrons with GetComponentsInChildren including inactive ones, so inactive chevrons probably do happen in this program. Take Render on an inactive chevron under the present code. No coroutine starts, the alpha that Awake set to zero stays zero, and Interactable stays false. Once the chevron is activated it is an invisible, dead button.

Deactivation in the middle of a fade is worse. Suppose a player clicks and the chevron is hidden 0.2 seconds into the 0.5-second fade-out. The coroutine dies before it reaches ClickChevronButton, so the game state never learns that the chevron was clicked. The content manager has already had OnChoiceSelected, so the two now disagree. The tween was also never looped to its end, so alphaTween.tweening most likely stays true. That would make OnClick reject every later click, which means the player cannot even retry.

The third weakness is repeated Render. Each call starts another FadeIn, and nothing stops the earlier one. Both coroutines call alphaTween.Loop on the same tween every frame. If Loop advances by the frame time, as seems likely, the fade runs about twice as fast. The first coroutine to see the tween finish sets Interactable while the other is still running. Render during a fade-out is messier still. FadeIn restarts the shared tween towards one, while the FadeOut loop keeps looping it until it ends. ClickChevronButton then fires on a chevron that is visible again.

The obvious local fix would be to keep the Coroutine handles and stop the old ones before starting new ones, plus OnEnable and OnDisable hooks to restart whatever was cut short. Stopping handles solves the double Render but not deactivation. Lifecycle hooks are awkward here because this class derives from StoryElementView, which already has overridable Awake and Update. It may also define OnEnable or OnDisable, and a private method of the same name would hide those and stop them from running.

I prefer to drop the coroutines and drive both fades from Update, which the class already overrides and chains to base.Update. Unity does not call Update while the object is inactive or the behaviour is disabled. A fade driven from Update therefore pauses on deactivation and resumes on activation with no extra hooks at all. Render no longer needs the object to be active, because it only records a state.

The state is a small private enum with five values. Hidden is where the chevron starts and where it ends after a fade-out. WaitingForText covers the frame delay and the typing checks, and FadingIn covers the tween up. Shown means fully opaque and clickable. FadingOut covers the tween down before the game state is told. A frame counter takes the place of the two end-of-frame yields and is set to two on each Render. The shared 0.5 duration becomes one constant, because Render and OnClick both used that literal. The typingForbidden check and the sibling check move into a helper that answers, for the current frame, whether the preceding text has finished.

The helper introduces one small difference. The coroutine checked typingForbidden first and never looked at it again once the sibling wait began. It also looked up the sibling only once. The helper rechecks both conditions every frame, so the fade starts only in a frame where both are clear, and it uses whichever sibling is actually in front of the button at that moment. Both are stricter in a harmless direction. A chevron should not appear while typing is forbidden, whatever order the two conditions cleared in.

OnClick now accepts a click only in the Shown state, and it keeps the opacity check as a guard. That keeps the rule that further clicks are ignored once the fade-out has begun, because the state leaves Shown at once. The OnMouse handlers and the Button wiring keep relying on button.interactable, and Interactable is still false during both fades. The submit check in Update tests the Shown state instead of comparing the alpha with one, and it still requires button.IsInteractable, so OutOfScreen is honoured as before. I run the fade step after the submit check. That way a chevron becomes clickable by submit one frame after its fade-in ends, which is what the coroutine's end-of-frame Interactable assignment gave.

Render during a fade-out needs its own decision. Restarting the fade-in at once would drop the click notification, and ignoring the Render would lose the appearance. So Render arms a flag instead, and the fade-in begins only after the fade-out has finished and ClickChevronButton has been called. The state returns to Hidden before ClickChevronButton runs. If the game state reuses this chevron and calls SetChevronType and Render from inside that call, Render therefore starts the fade-in directly rather than queuing it. If the flag was also set, the second fade-in start only resets the same zero alpha and frame counter.

Under the new lines, Render on an inactive chevron sets WaitingForText, alpha zero and a counter of two. Once the object is activated, two Updates pass, then the text checks run. When they pass, the alpha tweens from zero to one over 0.5 seconds and Interactable becomes true. In the fade-out example, the chevron resumes its tween to zero when it is reactivated and calls ClickChevronButton exactly once. Calling Render twice now just resets the same state, so one tween is looped once per frame at normal speed.

Several comments become false and have to follow. The header describes Render as starting FadeIn and FadeOut as ending the click, and Awake's comment says FadeIn raises the alpha. Both now describe the state-driven fade. The OnClick comment names FadeOut. SetChevronType still copies the current colour, so its remark about keeping the fade state stays true. IEnumerator is no longer needed, but the System.Collections import is left alone.

A test should pin down four cases. Render on an inactive chevron, followed by activation, must end at alpha one and interactable. Deactivating during a fade-out and then reactivating must call ClickChevronButton exactly once. Two Render calls in a row must take the normal 0.5 seconds and not half of it. A Render during a fade-out must produce one notification followed by a fresh fade-in.

@@ -1,10 +1,13 @@
 /*
  * A story button drawn as one of several chevron images; it fades in once the preceding text has
- * finished typing, and when clicked it fades out and advances the game state. Render starts
- * FadeIn. OnClick plays a sound and tells the content manager a choice was selected, and then
- * FadeOut ends by calling ClickChevronButton. Whether the button can be pressed depends on two
- * things: an internal flag that the fades set, and OutOfScreen. Pointer events, plus select events
- * under keyboard control, are registered in Awake to swap the cursor and play the hover sound.
+ * finished typing, and when clicked it fades out and advances the game state. Render starts the
+ * fade-in. OnClick plays a sound, tells the content manager a choice was selected and starts the
+ * fade-out, which ends by calling ClickChevronButton. Both fades are driven from Update by a small
+ * state machine rather than by coroutines, so a fade on an inactive button waits until the button
+ * is active again instead of being lost, and calling Render again restarts the fade-in cleanly.
+ * Whether the button can be pressed depends on two things: an internal flag that the fades set,
+ * and OutOfScreen. Pointer events, plus select events under keyboard control, are registered in
+ * Awake to swap the cursor and play the hover sound.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +33,22 @@
     bool interactable;
     bool outOfScreen = false;
 
+    enum FadeState {
+        Hidden,
+        WaitingForText,
+        FadingIn,
+        Shown,
+        FadingOut
+    }
+
+    const float fadeDuration = .5f;
+    // The number of frames that pass after Render before the content manager is checked.
+    const int framesBeforeTextCheck = 2;
+
+    FadeState fadeState = FadeState.Hidden;
+    int framesUntilTextCheck;
+    bool renderAfterFadeOut;
+
     int currentImageVariant;
 
     public Button button { get { return GetComponent<Button>(); } }
@@ -66,7 +85,20 @@
     }
 
     public void Render() {
-        StartCoroutine(FadeIn(.5f));
+        // A Render that arrives while the button is fading out is honoured once the fade-out has
+        // finished and the game state has been told about the click.
+        if (fadeState == FadeState.FadingOut) {
+            renderAfterFadeOut = true;
+            return;
+        }
+        BeginFadeIn();
+    }
+
+    void BeginFadeIn() {
+        Interactable = false;
+        mainImage.color = mainImage.color.setAlpha(0);
+        framesUntilTextCheck = framesBeforeTextCheck;
+        fadeState = FadeState.WaitingForText;
     }
 
     public void SetChevronType(ChevronType chevronType) {
@@ -96,7 +128,8 @@
         base.Awake();
 
         mainImage = imageVariants.Length > 0 ? imageVariants[currentImageVariant] : GetComponentInChildren<UnityEngine.UI.Image>();
-        // The button starts fully transparent and stays that way until FadeIn raises the alpha.
+        // The button starts fully transparent and stays that way until the fade-in started by
+        // Render raises the alpha.
         mainImage.color = new Color(1, 1, 1, 0);
         alphaTween.OnChange += OnChangeAlpha;
         eventTrigger = gameObject.AddComponent<EventTrigger>();
@@ -134,9 +167,9 @@
     }
 
     public void OnClick() {
-        // Clicks are ignored during any fade or before the image is fully opaque, so once FadeOut
-        // has started, further clicks do nothing.
-        if (alphaTween.tweening || mainImage.color.a < 1)
+        // Clicks are accepted only once the fade-in has finished and the image is fully opaque, so
+        // clicks during either fade, and any click after the first, do nothing.
+        if (fadeState != FadeState.Shown || mainImage.color.a < 1)
             return;
 
         Debug.Log("chevron clicked");
@@ -144,20 +177,14 @@
 
         MonoSingleton<Main>.Instance.gameState.storyLayout.contentManager.OnChoiceSelected(false);
 
-        StartCoroutine(FadeOut(.5f));
-    }
-
-    IEnumerator FadeIn(float fadeTime) {
         Interactable = false;
-        mainImage.color = mainImage.color.setAlpha(0);
-        // Two end-of-frame waits pass before the content manager is checked.
-        var wait = new WaitForEndOfFrame();
-        yield return wait;
-        yield return wait;
-
-        while (MonoSingleton<Main>.Instance.gameState.storyLayout.contentManager.typingForbidden) {
-            yield return wait;
-        }
+        alphaTween.Tween(mainImage.color.a, 0, fadeDuration);
+        fadeState = FadeState.FadingOut;
+    }
+
+    bool PrecedingTextFinished() {
+        if (MonoSingleton<Main>.Instance.gameState.storyLayout.contentManager.typingForbidden)
+            return false;
 
         // If the previous sibling is a ContentView that is still typing, the fade waits for it,
         // unless that view is placed under the header on a new page.
@@ -165,43 +192,59 @@
         var contentBeforeThis = siblingIndex > 0 ? transform.parent.GetChild(siblingIndex - 1) : null;
         if (contentBeforeThis) {
             var cv = contentBeforeThis.GetComponent<ContentView>();
-            if (cv) {
-                while (cv.isTyping && !cv.placeUnderHeaderOnNewPage)
-                    yield return wait;
+            if (cv && cv.isTyping && !cv.placeUnderHeaderOnNewPage)
+                return false;
+        }
+        return true;
+    }
+
+    void UpdateFade() {
+        // Update does not run while the button is inactive, so a fade simply pauses there and
+        // carries on once the button is active again.
+        if (fadeState == FadeState.WaitingForText) {
+            if (framesUntilTextCheck > 0) {
+                framesUntilTextCheck--;
+                return;
             }
-        }
-
-        // The tween is advanced by hand, with one Loop call per frame inside this coroutine.
-        alphaTween.Tween(mainImage.color.a, 1, fadeTime);
-        while (alphaTween.tweening) {
+            if (!PrecedingTextFinished())
+                return;
+            alphaTween.Tween(mainImage.color.a, 1, fadeDuration);
+            fadeState = FadeState.FadingIn;
+        }
+
+        // The tween is advanced by hand, with one Loop call per frame.
+        if (fadeState == FadeState.FadingIn) {
             alphaTween.Loop();
-            yield return wait;
-        }
-
-        Interactable = true;
-    }
-
-    IEnumerator FadeOut(float fadeTime) {
-        Interactable = false;
-        var wait = new WaitForEndOfFrame();
-        alphaTween.Tween(mainImage.color.a, 0, fadeTime);
-        while (alphaTween.tweening) {
+            if (!alphaTween.tweening) {
+                fadeState = FadeState.Shown;
+                Interactable = true;
+            }
+        } else if (fadeState == FadeState.FadingOut) {
             alphaTween.Loop();
-            yield return wait;
-        }
-
-        // The game state is notified only after the fade-out has finished.
-        MonoSingleton<Main>.Instance.gameState.ClickChevronButton();
+            if (!alphaTween.tweening) {
+                // The state is reset first so that a Render made by the game state while it handles
+                // the click starts a fresh fade-in.
+                fadeState = FadeState.Hidden;
+                // The game state is notified only after the fade-out has finished.
+                MonoSingleton<Main>.Instance.gameState.ClickChevronButton();
+                if (renderAfterFadeOut) {
+                    renderAfterFadeOut = false;
+                    BeginFadeIn();
+                }
+            }
+        }
     }
 
     protected override void Update() {
         base.Update();
 
-        // The submit input acts as a click, but only when the button is fully opaque and
-        // interactable.
-        if (mainImage.color.a == 1 && button.IsInteractable() && WanderlustInput.SubmitButtonPressed) {
+        // The submit input acts as a click, but only once the fade-in has finished and while the
+        // button is interactable.
+        if (fadeState == FadeState.Shown && button.IsInteractable() && WanderlustInput.SubmitButtonPressed) {
             OnClick();
         }
+
+        UpdateFade();
     }
 
     void OnMouseEnter(PointerEventData data) {
